Travel events have no pacing. Every event still left in the trip's pool is rolled on every whole day, so one can fire on the first day out, another the very next day, and a trip can work through the entire event list. The only tuning available is each event's mean time, which cannot express spacing. Designers need inspector settings for a quiet stretch at the start of a trip, a quiet stretch after each event, and a maximum number of events per trip. These must also hold when one tick covers several days. Left at zero, travel must behave exactly as now.

The daily part of the travel loop turns accumulated minutes into a number of whole days and then, for each of those days, rolls every entry in _possibleEvents against its mean time. Whatever comes up goes into eventsToFire, the list is sorted so the longest mean time is first, and the first entry is removed from the pool and started. Nothing in that block knows which day of the trip it is, or whether something has already happened on the way.

That missing knowledge is the cause of the problem. The loop variable i only counts days within the current tick and is never used inside the body, so the first day of a trip is treated like the tenth, and the day after an event is treated like any other. The one thing that changes between rolls is that a fired event leaves the pool, which prevents the same event from repeating but does nothing for the distance between two different ones.

Raising MeanHoursToHappen looks like the obvious lever, but it is the wrong one. It makes an event rarer everywhere, on short and long trips alike, and still leaves a chance of two events on consecutive days. Spacing is a property of the trip and not of a single event, so I want it on the system that runs the trip, next to _allTravelEvents, where a designer already sets up the list.

Three whole numbers cover the need: quiet days at the start, quiet days after an event, and a maximum per trip. I count in days because the rolls themselves happen per whole day; a setting in hours would promise a precision the loop does not have. Zero means no restriction for all three, including the maximum, where zero stands for unlimited. A scene saved before these settings exist should simply pick up the zero initialisers.

To apply them I need three pieces of trip state: the number of the current travel day, the day of the latest event, and how many events have started. The travel day has to advance inside the day loop and not once per tick. The loop already handles a tick that spans several days, so each of those days must be judged by its own number; otherwise a long tick would be open or closed as a whole, and the settings would behave differently depending on game speed.

The check itself belongs in one small function that takes a day number and says whether events may roll on it. It refuses when a maximum is set and reached, refuses while the day is not past the opening stretch, and otherwise allows the day if nothing has fired yet or if more than the required number of days separates it from the latest event. With that in place the day loop only needs to skip closed days, and I move the loop into its own method so that the tick handler stops at converting minutes into days.

An alternative is to keep rolling on every day and discard the results that fall into a quiet stretch. The outcome for the player would be the same, but the random source would be used for rolls that can never matter, and the check would end up sitting after the sort. Skipping the day before rolling is simpler. A third possibility, emptying the pool once the maximum is reached, would handle the cap but neither of the quiet stretches, so I would need the day check anyway.

Take a quiet stretch of two days after an event, with an event firing on day 3. Under the present code the remaining pool is rolled on day 4 as usual, so a second event can start at once. Under the new check, day 4 gives a difference of 1 and day 5 a difference of 2, neither of which is greater than 2, so both are closed; day 6 gives 3 and is open again. Two full days without rolls lie between the event and the next chance, which is what the setting says.

For the multi-day case, take two quiet days at the start and a first tick that covers four whole days. Today each event in the pool gets four rolls. With the setting, days 1 and 2 are skipped and days 3 and 4 are rolled, so each event gets two. If something comes up, it starts after the loop, when the travel day is already 4, and I record 4 as its day even if the successful roll belonged to day 3. The event reaches the player at the end of the tick, so the quiet stretch should count from there.

With all three settings at zero the check never refuses. The maximum is ignored, day 1 is already greater than 0, and any later day differs from the latest event's day by at least 1, which is greater than 0. The same events are therefore rolled in the same order with the same number of random calls, and the sort and the choice of the first entry stay as they are. That matters to me because the sort decides which event wins, and I do not want to disturb it by accident.

The state has to be cleared for each trip. StartTravel already resets the minute remainder and refills the pool, so the three counters go to zero in the same spot. Without that, a cap reached on one trip would silence every following one. ContinueTravel, which the setup panel calls to resume after an event, must not reset anything, because it continues the same trip, and I leave it alone.

The order around starting the event needs some care. I update the count and the day before calling StartTravelEvent, so the bookkeeping is complete even if the encounter happens to finish immediately. Only events chosen by the daily rolls count toward the limits; an event started directly through the public method is an explicit request and stays outside the pacing. The clock is probably halted while an encounter runs; if it is not, days passing during the encounter would use up part of the quiet stretch, which still has to be checked in play.

Negative numbers make no sense for any of the settings. The comparisons already treat them like zero, but a negative value sitting in the inspector would be misleading, so I clamp all three when the component is validated in the editor. A few comments also need to follow the behaviour: the overview at the top says events roll once per whole day, the pool is described as events still able to fire, and the note in the loop says each whole day gives every remaining event a roll. None of these holds unconditionally once days can be closed.

A test should pin down the boundaries: with two quiet days at the start, day 2 is closed and day 3 open; with two quiet days after an event on day 3, day 5 is closed and day 6 open; with a maximum of one, nothing rolls after the first event until the next StartTravel. Using events with a very short mean time makes a roll on an open day close to certain. A further case should feed the same days once as single-day ticks and once as one long tick, and confirm that the closed days match. A last one with everything at zero should show that consecutive days can still both produce an event.

@@ -3,9 +3,11 @@
  * clock. PrepareTravelTo enables forecasting, sets the route and shows the setup panel, and
  * StartTravel switches to travel mode, begins loading the destination and commits the chosen
  * rations and working mode. Each clock tick then advances TravelData, rolls the remaining travel
- * events once per whole day and finishes the trip when passed minutes reach the total. A fired
- * event runs through the encounter processor, and its end reopens the setup panel so
- * ContinueTravel can commit new settings.
+ * events once per whole day and finishes the trip when passed minutes reach the total. Pacing
+ * options in the inspector can close days to those rolls: the first days of a trip, the days
+ * after an event, and every day once the trip has had its maximum of events. A fired event runs
+ * through the encounter processor, and its end reopens the setup panel so ContinueTravel can
+ * commit new settings.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
 
         [SerializeField] private TravelEvent[] _allTravelEvents;
 
+        [Header("Travel event pacing")]
+        [Tooltip("Whole days at the start of a trip on which no travel event can happen. 0 - no quiet days.")]
+        [SerializeField] private int _quietDaysAtStart = 0;
+        [Tooltip("Whole days after a travel event on which no other one can happen. 0 - no quiet days.")]
+        [SerializeField] private int _quietDaysAfterEvent = 0;
+        [Tooltip("How many travel events can happen during one trip. 0 - no limit.")]
+        [SerializeField] private int _maxEventsPerTrip = 0;
+
         private WorldInitializer _worldInitializer;
         private ScenarioRegionID _startRegionID;
         
@@ -53,9 +63,22 @@
         /// </summary>
         private int _cumTravelMinutes;
         /// <summary>
-        /// Events still able to fire this trip; StartTravel refills it from _allTravelEvents.
+        /// Events that have not fired yet this trip; StartTravel refills it from _allTravelEvents.
         /// </summary>
         private List<TravelEvent> _possibleEvents = new List<TravelEvent>();
+        /// <summary>
+        /// Number of the latest whole day of this trip; the first completed day is 1.
+        /// </summary>
+        private int _travelDay;
+        /// <summary>
+        /// Value of _travelDay when the latest event started; meaningful only when
+        /// _firedEventsCount is above zero.
+        /// </summary>
+        private int _lastEventDay;
+        /// <summary>
+        /// Events started by the daily rolls during this trip.
+        /// </summary>
+        private int _firedEventsCount;
 
         public event Action<bool> OnTravelSetupShow = delegate { };
         public event Action OnTravelCompleted = delegate { };
@@ -78,6 +101,16 @@
             GameTimeManager.OnMinutesPassed += OnMinutesPassed;
         }
 
+        /// <summary>
+        /// Keeps the pacing options free of negative values when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _quietDaysAtStart = Mathf.Max(0, _quietDaysAtStart);
+            _quietDaysAfterEvent = Mathf.Max(0, _quietDaysAfterEvent);
+            _maxEventsPerTrip = Mathf.Max(0, _maxEventsPerTrip);
+        }
+
         private void OnDisable()
         {
             TravelData.Clear();
@@ -142,33 +175,70 @@
                 int daysPassed = _cumTravelMinutes / GameTime.MinutesInDay;
                 _cumTravelMinutes -= daysPassed*GameTime.MinutesInDay;
                
-                List<TravelEvent> eventsToFire = new List<TravelEvent>();
-                for (int i = 0; i < daysPassed; i++)
+                ProcessTravelDays(daysPassed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the passed whole days, rolls events on those open for them and starts at most one
+        /// of the rolled events.
+        /// </summary>
+        private void ProcessTravelDays(int daysPassed)
+        {
+            List<TravelEvent> eventsToFire = new List<TravelEvent>();
+            for (int i = 0; i < daysPassed; i++)
+            {
+                // Days are numbered one by one, so a multi-day tick respects the quiet days inside
+                // it.
+                _travelDay++;
+                if (!IsDayOpenForEvents(_travelDay))
+                    continue;
+
+                for (int j = 0; j < _possibleEvents.Count; j++)
                 {
-                    for (int j = 0; j < _possibleEvents.Count; j++)
-                    {
-                        // Each whole day gives every remaining event one roll with its mean time
-                        // in days, so a multi-day tick can add the same event more than once.
-                        if((_possibleEvents[j].MeanHoursToHappen / 24f).RollMTTH(AlvaNex.Randomizer.GetRandom))
-                            eventsToFire.Add(_possibleEvents[j]);
-                    }
+                    // Each open day gives every remaining event one roll with its mean time in
+                    // days, so a multi-day tick can add the same event more than once.
+                    if((_possibleEvents[j].MeanHoursToHappen / 24f).RollMTTH(AlvaNex.Randomizer.GetRandom))
+                        eventsToFire.Add(_possibleEvents[j]);
                 }
-
-                if (eventsToFire.Count > 1)
-                {
-                    // Longest mean time first, so the rarest rolled event wins when several come
-                    // up together.
-                    eventsToFire.Sort((a, b) => b.MeanHoursToHappen.CompareTo(a.MeanHoursToHappen));
-                }
+            }
+
+            if (eventsToFire.Count > 1)
+            {
+                // Longest mean time first, so the rarest rolled event wins when several come up
+                // together.
+                eventsToFire.Sort((a, b) => b.MeanHoursToHappen.CompareTo(a.MeanHoursToHappen));
+            }
                 
-                if (eventsToFire.Count > 0)
-                {
-                    // Only one event starts per tick; it leaves the pool for the rest of the trip
-                    // while the others keep rolling.
-                    _possibleEvents.Remove(eventsToFire[0]);
-                    StartTravelEvent(eventsToFire[0].Event);
-                }
-            }
+            if (eventsToFire.Count > 0)
+            {
+                // Only one event starts per tick; it leaves the pool for the rest of the trip
+                // while the others keep rolling on open days.
+                _possibleEvents.Remove(eventsToFire[0]);
+
+                // The event starts at the end of the tick, so its quiet days count from the last
+                // passed day and not from the day of the successful roll.
+                _lastEventDay = _travelDay;
+                _firedEventsCount++;
+                StartTravelEvent(eventsToFire[0].Event);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pacing options allow event rolls on the given day of the trip.
+        /// </summary>
+        private bool IsDayOpenForEvents(int travelDay)
+        {
+            // Zero means that the number of events is not limited.
+            if (_maxEventsPerTrip > 0 && _firedEventsCount >= _maxEventsPerTrip)
+                return false;
+
+            if (travelDay <= _quietDaysAtStart)
+                return false;
+
+            // Example: with 2 quiet days and an event on day 3, days 4 and 5 are closed and day 6
+            // is open.
+            return _firedEventsCount == 0 || travelDay - _lastEventDay > _quietDaysAfterEvent;
         }
 
         /// <summary>
@@ -179,6 +249,11 @@
             // Set first so clock ticks count toward the trip from now on.
             IsTravelling.Value = true;
             _cumTravelMinutes = 0;
+
+            // Event pacing is counted separately for each trip.
+            _travelDay = 0;
+            _lastEventDay = 0;
+            _firedEventsCount = 0;
 
             //add all possible encounters
             _possibleEvents.Clear();
